The right-edge resize of a dashboard widget repeats itself. The preview works out the same snapped width in both the free and the blocked case. The commit carries two near-identical paths for spans that fit the grid and spans that have to be trimmed, and it raises small spans to three columns only to overwrite that value before using it. The preview outline and the committed width must agree, so please state the width rule once and drop the redundant work. Resizing must behave exactly as today, including minimum spans, the blocked colour, trimming and the registered commands.

The right-edge drag has two halves that must agree: HandleRightMiddle draws the snapped outline, and rightMiddle_DragCompleted commits the span and width. Both use the same rule, which is span times tile width, with at least one column, minus _adjustingPoint scaled by FitToScreenTransform, plus 0.9 at the same scale. Today that rule is written out in full twice in the preview. In the commit it is spread over three more places: the multiplication sits in each of two branches, and the edge adjustment follows later under the isCancel check. Anyone changing the gap between tiles has to find all of these, and missing one makes the committed widget differ from the outline the user has just seen.

In the preview, the two branches of the HasElementOnRight test differ less than they seem to. Both assign columnSpan from the same expression and both arrange _positioningBorder with the same rectangle. The blocked branch additionally sets the red brush and makes the border visible. Only those two statements depend on the test, so the arrange call can follow it unconditionally. The assignments of columnSpan can go as well: the variable already exists at that point, and controlColumn, which is passed to HasElementOnRight, stands for the same grid column. I keep the visibility statement inside the branch, because deciding whether it is redundant is a separate question.

The commit has a clamp that does nothing. It computes columnSpan from controlColumn, raises anything under three to three, and then assigns columnSpan again from Grid.GetColumn before the minimum checks. In between, HasElementOnRight receives tileInfo.Column and controlColumn but not the span, so the raised value is never read. The clamp is misleading, since it suggests that a narrow drag is widened to three columns when the check further down actually returns for most types. Once the clamp is gone, the second assignment repeats the first, so the original computation can serve the rest of the method.

The trimming branch is the largest copy. When controlColumn plus columnSpan exceeds ColumnCount, it works out the overshoot, subtracts it, computes the width and registers SetColumnSpanCommand and UpdateTileDetailsCommand. The other branch registers the same two commands in the same order. The only difference in arguments is that one passes Grid.GetColumn and the other controlColumn, which was read from that same property. Registering a column span command should not move the item to another column, so I treat the two as equal. The condition therefore only needs to correct the span, and everything after it can be shared.

The trim itself also reduces. Subtracting controlColumn + columnSpan - ColumnCount from columnSpan always leaves ColumnCount - controlColumn. With a control at column 8, a span of 6 and 12 columns, the present lines compute an overshoot of 2 and end at 4, and the direct form gives 12 - 8, also 4. Assuming a tile width of 50, an _adjustingPoint of 5 and a scale of 1, the present code sets elementWidth to 200 and later adjusts it to 195.9. The new code reaches 195.9 in one step.

I put the width rule in a small private method that takes the span and the tile width. The tile width stays a parameter because the preview reads it from tileInfo and the commit reads it from _designCanvas. The two are probably always equal, but choosing one source for both would be a change of behaviour that I have no need to make. A method covering only the edge adjustment would be smaller, yet it would leave the one-column floor and the multiplication repeated at each caller, and those belong to the same rule.

Moving the adjustment into the tile branch is safe because of how isCancel is used. The adjustment runs only when isCancel is false, and the branch that sets it to true is the one where no tile was resolved. That branch restores the backup size and registers no size command, so it never needed an adjusted width. FrameworkElementSizeChangedCommand still receives the item's current height and the snapped width, after the other two commands.

The floor of one column needs care. SetColumnSpanCommand receives at least 1, while UpdateTileDetailsCommand receives the span as it is. I keep that asymmetry, because flooring the second value too would change what is recorded for a span that is not positive. The new method floors only for the width, as each copy does now.

A narrow case shows that the clamp has no effect. For an Image at column 2 released on column 2, columnSpan starts at 1, is raised to 3, and is then set back to 1. The three-column check exempts Image, so with the same example values the committed width is 45.9. Without the clamp the span is simply 1 throughout, and the width is again 45.9.

A test should pin down that the preview and the commit give equal widths for the same span and tile width, that the trimmed case ends at the last column, and that the two span commands are registered once each and in order. It should also drag over a neighbour and check that the outline still snaps while turning red. Outside this class nothing has to move: GridCanvas constructs the adorner and other code calls its static FindParent, and neither is affected by a private method.

@@ -404,6 +404,18 @@
             }
         }
         /// <summary>
+        /// Gets the pixel width of a control that spans the given number of columns.
+        /// </summary>
+        /// <param name="columnSpan">The column span; a non-positive span counts as one column.</param>
+        /// <param name="tileWidth">The width of a single tile.</param>
+        /// <returns>The tile-snapped width after the edge adjustment.</returns>
+        private double GetSnappedWidth(int columnSpan, double tileWidth)
+        {
+            // The preview and the commit share this rule, so the committed width matches the
+            // drawn outline.
+            return (columnSpan > 0 ? columnSpan : 1) * tileWidth - _adjustingPoint * _designCanvas.FitToScreenTransform + 0.9 * _designCanvas.FitToScreenTransform;
+        }
+        /// <summary>
         /// Handles the right middle.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -473,23 +485,13 @@
                             }
                         }
                         // An overlapping widget to the right flags the preview #ff0000. The
-                        // outline is still arranged at the snapped width in both branches.
+                        // outline is arranged at the snapped width either way.
                         if (_designCanvas.HasElementOnRight(tileInfo.Column, Grid.GetRow(SelectedDashboardItem), controlColumn, Grid.GetRowSpan(SelectedDashboardItem), SelectedDashboardItem.Name))
                         {
                             _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
-
-                            columnSpan = tileInfo.Column - Grid.GetColumn(SelectedDashboardItem) + 1;
-                            // The width is columnSpan × TileWidth, with at least one column, using
-                            // the same _adjustingPoint and 0.9 edge adjustment as the height
-                            // preview.
-                            _positioningBorder.Arrange(new Rect(0, 0, (columnSpan > 0 ? columnSpan : 1) * tileInfo.TileWidth - _adjustingPoint * _designCanvas.FitToScreenTransform + 0.9 * _designCanvas.FitToScreenTransform, ControlHeight));
                             _positioningBorder.Visibility = Visibility.Visible;
                         }
-                        else
-                        {
-                            columnSpan = tileInfo.Column - Grid.GetColumn(SelectedDashboardItem) + 1;
-                            _positioningBorder.Arrange(new Rect(0, 0, (columnSpan > 0 ? columnSpan : 1) * tileInfo.TileWidth - _adjustingPoint * _designCanvas.FitToScreenTransform + 0.9 * _designCanvas.FitToScreenTransform, ControlHeight));
-                        }
+                        _positioningBorder.Arrange(new Rect(0, 0, GetSnappedWidth(columnSpan, tileInfo.TileWidth), ControlHeight));
 
 
                     }
@@ -554,10 +556,6 @@
                     }
                     var controlColumn = Grid.GetColumn(SelectedDashboardItem);
                     var columnSpan = tileInfo.Column - controlColumn + 1;
-                    if (columnSpan < 3)
-                    {
-                        columnSpan = 3;
-                    }
                     // An occupied area to the right rejects the resize without committing.
                     if (_designCanvas.HasElementOnRight(tileInfo.Column, Grid.GetRow(SelectedDashboardItem), controlColumn, Grid.GetRowSpan(SelectedDashboardItem), SelectedDashboardItem.Name))
                     {
@@ -565,9 +563,8 @@
                     }
 
                     var controlType = SelectedDashboardItem is DashboardControlsContainer ? ((SelectedDashboardItem as DashboardControlsContainer).Control.Content as DashboardDataControl).ControlType : "Label";
-                    // The span is recomputed from the current grid column and checked against each
-                    // type's minimum, as in the preview. Failing spans return without committing.
-                    columnSpan = tileInfo.Column - Grid.GetColumn(SelectedDashboardItem) + 1;
+                    // The span is checked against each type's minimum, as in the preview. Failing
+                    // spans return without committing.
                     if (columnSpan < 3 && controlType != ControlTypeConstants.Image && controlType != ControlTypeConstants.Label && controlType != "Card")
                     {
                         return;
@@ -588,24 +585,14 @@
                     // span of 4.
                     if (controlColumn + columnSpan > _designCanvas.ColumnCount)
                     {
-                        int reduceColumn = controlColumn + columnSpan - _designCanvas.ColumnCount;
-                        columnSpan -= reduceColumn;
-                        // The committed width is the trimmed span times TileWidth, with at least
-                        // one column.
-                        elementWidth = (columnSpan > 0 ? columnSpan : 1) * _designCanvas.TileWidth;
-                        DashboardCommandManagerInformation.SetCommand(new SetColumnSpanCommand(SelectedDashboardItem, columnSpan > 0 ? columnSpan : 1, _designCanvas));
-                        DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, Grid.GetRow(SelectedDashboardItem),
-                            Grid.GetColumn(SelectedDashboardItem), columnSpan, Grid.GetRowSpan(SelectedDashboardItem), _designCanvas));
-                    }
-                    else
-                    {
-                        DashboardCommandManagerInformation.SetCommand(new SetColumnSpanCommand(SelectedDashboardItem, columnSpan > 0 ? columnSpan : 1, _designCanvas));
-                        elementWidth = (columnSpan > 0 ? columnSpan : 1) * _designCanvas.TileWidth;
-                        // Only the column span changes in the tile details. Row, column and row
-                        // span are passed through unchanged.
-                        DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, Grid.GetRow(SelectedDashboardItem),
-                            controlColumn, columnSpan, Grid.GetRowSpan(SelectedDashboardItem), _designCanvas));
-                    }
+                        columnSpan = _designCanvas.ColumnCount - controlColumn;
+                    }
+                    DashboardCommandManagerInformation.SetCommand(new SetColumnSpanCommand(SelectedDashboardItem, columnSpan > 0 ? columnSpan : 1, _designCanvas));
+                    // Only the column span changes in the tile details. Row, column and row span
+                    // are passed through unchanged.
+                    DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, Grid.GetRow(SelectedDashboardItem),
+                        controlColumn, columnSpan, Grid.GetRowSpan(SelectedDashboardItem), _designCanvas));
+                    elementWidth = GetSnappedWidth(columnSpan, _designCanvas.TileWidth);
                 }
                 else
                 {
@@ -617,9 +604,7 @@
                 }
                 if (!isCancel)
                 {
-                    // Applies the same edge adjustment as the preview width. The element's current
-                    // height is passed unchanged.
-                    elementWidth = elementWidth - _adjustingPoint * _designCanvas.FitToScreenTransform + 0.9 * _designCanvas.FitToScreenTransform;
+                    // The element's current height is passed unchanged.
                     DashboardCommandManagerInformation.SetCommand(new FrameworkElementSizeChangedCommand(SelectedDashboardItem.Height,
                             elementWidth, (SelectedDashboardItem as FrameworkElement), _designCanvas));
                 }
